The slipway checks each spell out their own loop for setting a slipway down: turn the player, wait, ask to place it, wait, and try again up to eight times. The same steps appear four times, and the one in the removal check uses an array of angles whose values mean nothing beyond being zero or not, which its own comment has to explain. The placing steps should live in one place, keeping every check's headings, waits and slipway size as they are, so a change to timing or turning is made once.

The slipway checks all need a slipway standing before they can test anything. SlipRemoveCheck places a large one, SlipwayCraftCheck places a crafted one twice, and SlipwayStandCheck places one it was handed. Each does it with a loop of up to eight tries. A try calls _mover.LookTowards with a new heading, waits 0.3 s, calls inventory.RequestPlaceSlipway with the current heading and a size flag, and waits 0.8 s. The loops differ only in three small ways: whether the first try turns, which size flag is passed, and how they notice success.

The removal check has the oddest version. It walks a float array { 0f, 90f, 180f, 270f, 45f, 135f, 225f, 315f }, but only tests whether each entry is zero. A zero entry means a 0° turn and any other entry means 45°. So the only thing the array says is "do not turn on the first try, then turn 45° each time", and its comment admits that only zero matters. The other three loops turn 45° before every try, including the first. With a starting heading h, the removal check tries h, h+45, …, h+315, while the craft and stand checks try h+45, h+90, …, h+360. That covers the same eight directions, just offset by one step.

For stopping, the craft loops test ShipyardSlip.All.Count == 0 in the loop condition. The stand loop tests slip == null after assigning ShipyardSlip.All.FirstOrDefault(). The removal loop breaks once FirstOrDefault() is not null. In every case this means "stop once a slipway is listed". Afterwards the checks either read FirstOrDefault() again or count the list.

I want one coroutine, PlaceSlipway, that takes the inventory, the large flag, and whether the first try turns. It runs the loop with the same waits and the same 45° step, and stops as soon as ShipyardSlip.All has an entry. The file already nests coroutines through yield return Settle(...) and yield return FellTree(...), so yield return PlaceSlipway(...) fits its style. A coroutine can't hand back the slipway it placed. Callers already read ShipyardSlip.All after their loops, so the two that need the object read FirstOrDefault() after the call. That is what they did before.

I considered dropping the first-try flag and having every caller turn first, which would make the helper simpler. But that would shift every heading in the removal check by 45°. The large slipway might then land in a different place, or need a different number of tries on the spawn's terrain, so it isn't a pure refactor. I keep the flag. I also keep the 0° LookTowards call on the removal check's first try instead of skipping it. LookTowards may do more than set an angle, and the original calls it unconditionally.

The stop condition needs care. The original removal and stand loops test FirstOrDefault() against null, and with Unity's overloaded equality a destroyed but still-listed first entry would count as null. The helper tests Count instead. In the removal and stand checks nothing has been removed before placement, so the list probably holds only live slipways and the two tests agree. The craft loops already used Count, so their behaviour is unchanged exactly. There is one other small difference: the removal loop never checked the list before its first try, while the helper does. Its comment already says the check relies on no slipway existing beforehand, so with that precondition met the first try still happens.

The callers shrink to one line each, plus their comments. The removal check's note about the first try keeping the heading moves next to the call. The comment that the first slipway in the scene is taken stays beside the FirstOrDefault() read, where it still holds. In the stand check, slip changes from an assignment inside the loop to a declaration initialised after the call. The Report and early exit below it are unchanged. In the craft check, the "up to eight 45° turns" comment now belongs to the helper's summary, so the call site keeps a short line saying what it waits for.

As a worked example, take SlipwayCraftCheck's first placement with the player facing 0°. Today the loop tries 45°, then 90°, and so on, passing false, and stops once Count becomes 1. Under the helper with turnFirst true and large false, the headings, waits and stopping point are identical. In SlipRemoveCheck, facing 30°, today's loop tries 30° (turn 0 from the array's first entry), then 75°, 120° and so on with true. The helper with large true and turnFirst false gives the same sequence.

No reported text changes, and the entry points named by the lab's test list keep their names and signatures. Nothing outside this partial class calls the new private coroutine. To confirm the refactor, I would run the slipremove, slipcraft and slipway checks. They should all still report a slipway set down, the crafted one placed with none left, the keel-beam stand, the hook on the winch post, and the berthed ship, with the same counts in their messages as before.

@@ -114,21 +114,12 @@
             yield return Settle(isle.Spawns[0].position + Vector3.up * 1.6f);
 
             inventory.AddItem("large_slipway", 1);
-            ShipyardSlip slip = null;
-            // Only whether an entry is zero matters. The first try keeps the heading and each
-            // later try turns 45° more, so the eight tries go once around.
-            float[] turns = { 0f, 90f, 180f, 270f, 45f, 135f, 225f, 315f };
-            for (int i = 0; i < turns.Length; i++)
-            {
-                _mover.LookTowards(_mover.Graphics.eulerAngles.y + (turns[i] == 0f ? 0f : 45f));
-                yield return new WaitForSeconds(0.3f);
-                inventory.RequestPlaceSlipway(_mover.Graphics.eulerAngles.y, true);
-                yield return new WaitForSeconds(0.8f);
-                // The first slipway in the scene is taken, so the check relies on none being there
-                // before.
-                slip = ShipyardSlip.All.FirstOrDefault();
-                if (slip != null) break;
-            }
+            // The first try keeps the heading and each later try turns 45° more, so the eight
+            // tries go once around.
+            yield return PlaceSlipway(inventory, true, false);
+            // The first slipway in the scene is taken, so the check relies on none being there
+            // before.
+            ShipyardSlip slip = ShipyardSlip.All.FirstOrDefault();
             if (slip == null)
             {
                 Report("slip remove: a slipway set down", false);
@@ -195,14 +186,8 @@
             Report(string.Format("slipway craft: made by hand for 60 wood and 15 metal ({0} slipway, {1} wood and {2} metal left)", inventory.Count("slipway"), inventory.Count("wood"), inventory.Count("metal")),
                 inventory.Count("slipway") == 1 && inventory.Count("wood") == 0 && inventory.Count("metal") == 0);
 
-            // Up to eight 45° turns, stopping as soon as any slipway stands.
-            for (int i = 0; i < 8 && ShipyardSlip.All.Count == 0; i++)
-            {
-                _mover.LookTowards(_mover.Graphics.eulerAngles.y + 45f);
-                yield return new WaitForSeconds(0.3f);
-                inventory.RequestPlaceSlipway(_mover.Graphics.eulerAngles.y, false);
-                yield return new WaitForSeconds(0.8f);
-            }
+            // Turning before each try, until any slipway stands.
+            yield return PlaceSlipway(inventory, false, true);
             Report(string.Format("slipway craft: the crafted one sets down ({0} placed, {1} left)", ShipyardSlip.All.Count, inventory.Count("slipway")),
                 ShipyardSlip.All.Count == 1 && inventory.Count("slipway") == 0);
 
@@ -224,13 +209,7 @@
                 crafting.Making == null && inventory.Count("wood") == 60);
 
             // The carried slipway is set down again so a ship can berth on it.
-            for (int i = 0; i < 8 && ShipyardSlip.All.Count == 0; i++)
-            {
-                _mover.LookTowards(_mover.Graphics.eulerAngles.y + 45f);
-                yield return new WaitForSeconds(0.3f);
-                inventory.RequestPlaceSlipway(_mover.Graphics.eulerAngles.y, false);
-                yield return new WaitForSeconds(0.8f);
-            }
+            yield return PlaceSlipway(inventory, false, true);
             ShipyardSlip slip = ShipyardSlip.All.FirstOrDefault();
             if (slip == null)
             {
@@ -262,15 +241,8 @@
             yield return Settle(isle.Spawns[0].position + Vector3.up * 1.6f);
 
             inventory.AddItem("slipway", 1);
-            ShipyardSlip slip = null;
-            for (int i = 0; i < 8 && slip == null; i++)
-            {
-                _mover.LookTowards(_mover.Graphics.eulerAngles.y + 45f);
-                yield return new WaitForSeconds(0.3f);
-                inventory.RequestPlaceSlipway(_mover.Graphics.eulerAngles.y, false);
-                yield return new WaitForSeconds(0.8f);
-                slip = ShipyardSlip.All.FirstOrDefault();
-            }
+            yield return PlaceSlipway(inventory, false, true);
+            ShipyardSlip slip = ShipyardSlip.All.FirstOrDefault();
             Report(string.Format("slipway: set down ({0})", slip != null), slip != null);
             if (slip == null) yield break;
 
@@ -304,5 +276,21 @@
             yield return new WaitForSeconds(2f);
             Report(string.Format("slipway: a ship still launches into the berth ({0}{1})", slip.Berthed != null, error != null ? ": " + error : ""), slip.Berthed != null);
         }
+
+        /// <summary>
+        /// Sets a carried slipway down in front of the player in up to eight tries, turning 45°
+        /// between them, and stops as soon as any slipway stands. With turnFirst false the first
+        /// try keeps the heading. Callers read the slipway from ShipyardSlip.All afterwards.
+        /// </summary>
+        private IEnumerator PlaceSlipway(PlayerInventory inventory, bool large, bool turnFirst)
+        {
+            for (int i = 0; i < 8 && ShipyardSlip.All.Count == 0; i++)
+            {
+                _mover.LookTowards(_mover.Graphics.eulerAngles.y + (turnFirst || i > 0 ? 45f : 0f));
+                yield return new WaitForSeconds(0.3f);
+                inventory.RequestPlaceSlipway(_mover.Graphics.eulerAngles.y, large);
+                yield return new WaitForSeconds(0.8f);
+            }
+        }
     }
 }
